When a reply to accepting friendship proposals fails part way through parsing, MessageAcceptFriendshipProposals is left half updated. The friends list may already be replaced, or cut off at the first bad entry, while the inviting and invited lists still hold their old values. The three lists describe one state and should change together. A reply that cannot be read in full should return false, as now, and leave all three lists exactly as they were, so null on a message that has never had a good reply. Replies that parse completely, including those with a null list, must behave as they do today.

CallbackNetworkContent reads three lists from the reply, under the keys friends, inviting and invited, in that order. For each one it calls _CheckObject2List, and if the resulting list is not null it assigns a new List<Friend> straight to the public field, then fills that field entry by entry through JsonHelper.FromJson. Every failure along the way returns false on the spot.

The cause of the trouble is that the field is the working storage. By the time an entry is refused, the field for that list has already been replaced and holds whatever came before the bad entry. Any list handled earlier has been replaced too, and any list handled later has not been touched. The return value says the reply was bad, but the object has already taken in some of it.

That matters because the three lists are parts of one picture: accepting a proposal would normally move somebody from one list to another. A new friends list next to an old invited list can show the same person in both. The message object also outlives the callback, since FriendshipApplicationProcess keeps it in s_msgAccept and has GetResultAccept to return a message of this type. Code that reads the lists later has no way to tell from the lists themselves that they are a mixture.

Take a fresh message and a reply with two good entries under friends, one good entry under inviting, and a single entry under invited that FromJson refuses. Under the present code the callback returns false with mFriends holding two entries, mInviting holding one, and mInvited being an empty list rather than null, because it is created before the loop starts. With the new code the callback still returns false, and all three fields are still null.

A second case shows the truncation. Suppose friends has three entries and the second one is refused. Today mFriends ends up with exactly one entry, which looks like a perfectly valid short list, while mInviting and mInvited keep their earlier values. Afterwards mFriends keeps its earlier value as well, and the one entry that was read is dropped with the local list.

The remedy is to parse into locals first and assign the fields only when all three reads have succeeded. The three blocks are the same apart from the key, the target field and the name of one local, so I want a single private static method that takes the dictionary and a key and hands back a List<Friend>. The existing friends block already has the right shape to become its body: the fixed key turns into a parameter and mFriends turns into the out result. The inviting and invited copies then have no purpose.

I could instead keep the three blocks and give each its own local list, which would also fix the fault. That leaves three long copies in which one stray assignment to a field brings the problem back. Another option is to save the old field values and restore them on failure, but then every early return has to remember the restore, and there are six of them in the parsing. Storing at the end needs no undo at all, and being static, the shared method cannot reach the instance fields by accident.

The null case needs care. At present, when _CheckObject2List succeeds but yields null, the field is left alone, and that has to survive. The method therefore starts with result set to null and only creates a list when the raw one is not null. In the callback each field takes the new list, or keeps its own value when the new one is null. A raw list that is present but empty still produces a new empty list, so an empty answer goes on clearing the old contents as it does now.

The order of work stays friends, inviting, invited, and the short-circuiting condition stops at the first failure just as the early returns do. On failure the out list may be partly filled, which is harmless because the callback returns before looking at it; I want the method's summary to say so. An entry that is not a dictionary is still handed to FromJson as null, so whatever that does with it today carries over. The compiler also accepts the three out variables after the condition, since getting past it means all three calls have run.

Two summaries need new wording. The one on the callback promises that earlier lists stay filled after a failure, which will no longer hold. The one on the fields says each stays null until a reply supplies a non-null list for its key; a reply can now supply one and still be rejected, so it has to say that the reply must parse in full. The field names and types stay, so existing readers still compile. The difference a caller can notice is after a false result, and it should be checked whether anything relies on partial lists there; probably nothing does.

A test should cover a full reply filling all three lists, a null list leaving its field alone while the other two are replaced, and an empty list replacing a filled one. The important cases are the failures: a refused entry in the last list, and one in the middle of the first. Both should be run on a fresh message and on one that already holds a good reply, asserting that the callback returns false and that each field is the same reference as before the call.

@@ -30,22 +30,42 @@
 		}
 
 		/// <summary>
-		/// Reads three lists in order (friends, inviting, invited), each into its own field. The
-		/// first failure returns false, so lists read before it stay filled while later ones keep
-		/// their old values.
+		/// Reads three lists in order (friends, inviting, invited) and stores them only once all of
+		/// them have parsed. The first failure returns false and leaves every field as it was.
 		/// </summary>
 		protected override bool CallbackNetworkContent (bool success, IDictionary data, StatusCode statusCode) {
 			if (!success) {
 				return false;
 			}
+			List<Friend> friends;
+			List<Friend> inviting;
+			List<Friend> invited;
+			if (!ReadFriendList (data, "friends", out friends)
+				|| !ReadFriendList (data, "inviting", out inviting)
+				|| !ReadFriendList (data, "invited", out invited)) {
+				return false;
+			}
+			// A null list means the reply had nothing for that key, so the field keeps its value.
+			mFriends = friends ?? mFriends;
+			mInviting = inviting ?? mInviting;
+			mInvited = invited ?? mInvited;
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the list under key into result. When this returns false, result may be partly
+		/// filled and must not be used.
+		/// </summary>
+		private static bool ReadFriendList (IDictionary data, string key, out List<Friend> result) {
+			result = null;
 			List<object> friends = null;
 			// A failed _CheckObject2List aborts the whole parse; a null list counts as success and
-			// leaves mFriends untouched.
-			if (!Core.NetworkMessage._CheckObject2List (data, "friends", out friends)) {
+			// leaves result null.
+			if (!Core.NetworkMessage._CheckObject2List (data, key, out friends)) {
 				return false;
 			}
 			if (friends != null) {
-				mFriends = new List<Friend> ();
+				result = new List<Friend> ();
 				for (int i = 0; i < friends.Count; ++i) {
 					// An element that is not a dictionary becomes null here and is passed on to
 					// FromJson as is.
@@ -54,47 +74,17 @@
 					if (!JsonHelper.FromJson<Friend> (friendsContent, out friend)) {
 						return false;
 					}
-					mFriends.Add (friend);
+					result.Add (friend);
 				}
 			}
-			friends = null;
-			if (!Core.NetworkMessage._CheckObject2List (data, "inviting", out friends)) {
-				return false;
-			}
-			if (friends != null) {
-				mInviting = new List<Friend> ();
-				for (int i = 0; i < friends.Count; ++i) {
-					IDictionary inviteContent = friends [i] as IDictionary;
-					Friend friend;
-					if (!JsonHelper.FromJson<Friend> (inviteContent, out friend)) {
-						return false;
-					}
-					mInviting.Add (friend);
-				}
-			}
-			friends = null;
-			if (!Core.NetworkMessage._CheckObject2List (data, "invited", out friends)) {
-				return false;
-			}
-			if (friends != null) {
-				mInvited = new List<Friend> ();
-				for (int i = 0; i < friends.Count; ++i) {
-					IDictionary invitedContent = friends [i] as IDictionary;
-					Friend friend;
-					if (!JsonHelper.FromJson<Friend> (invitedContent, out friend)) {
-						return false;
-					}
-					mInvited.Add (friend);
-				}
-			}
-
 			return true;
 		}
 
 		private string m_friendChatRoomNo;
 		private int m_userId;
 		/// <summary>
-		/// Each of these stays null until a reply supplies a non-null list for its key.
+		/// Each of these stays null until a reply that parses in full supplies a non-null list for
+		/// its key.
 		/// </summary>
 		public List<Friend> mFriends;
 		public List<Friend> mInviting;
